Auth header names in RESTNetwork are matched case-sensitively, although HTTP header names are not. Storing "authorization" and later "Authorization" keeps both entries, and every request probably carries two conflicting credentials. An auth entry named "Content-Type" or "Method" in any casing also breaks requests. With the exact casing, building the headers throws. With other casing, the request goes out with duplicate headers. Header names should match regardless of case, so a later value replaces an earlier one. The request's own content type and method should win over an auth entry with the same name instead of failing.

Headers here are built in two steps. `UpdateAuthHeader` stores entries in `authHeader`, which is a plain `Dictionary<string, string>` with the default comparer. `GetHeader` then copies every auth entry into a new dictionary with `Add` and appends "Content-Type" and "Method", also with `Add`. The constructor keeps the caller's dictionary as it is. Because of that, the lookup rules are whatever the caller's dictionary uses, usually case-sensitive.

HTTP header names are case-insensitive, so the default comparer is the wrong choice in two ways. First, the indexer in `UpdateAuthHeader` is meant to replace a value when the same key is stored again. The comment there gives a refreshed bearer token as the example. That only works when the casing is identical. The save manager stores the token under "authorization" in lower case. If anything else writes "Authorization", the dictionary holds two keys, and the WWW request probably sends both headers. Second, the existing comment in `GetHeader` already warns about the other failure. An auth entry spelled exactly "Content-Type" or "Method" makes `Add` throw an ArgumentException. No request starts and no error reaches the callback path. Any other casing of those names gets past `Add` and produces duplicate content-type or method headers.

My fix is to make the names case-insensitive where they are stored and where they are merged. `UpdateAuthHeader` creates its dictionary with `StringComparer.OrdinalIgnoreCase`. The constructor copies the passed entries into a new dictionary with that comparer, using indexer assignment so that two source keys differing only in case collapse to the last one instead of throwing. Copying also means `UpdateAuthHeader` no longer changes a dictionary the caller still owns. `GetHeader` builds `headerSet` with the same comparer. It assigns the auth entries through the indexer and then assigns "Content-Type" and "Method" last, so the values the request method chooses replace a same-named auth entry. The request method knows what body it is sending and how, so its values should win.

One alternative is to normalise keys to lower case in `UpdateAuthHeader`. That would change the casing that actually goes on the wire for every header, and it would not cover entries that come in through the constructor. Another is to keep `Add` and catch the exception, which still leaves the casing duplicates. A comparer on the dictionaries fixes both problems without changing any key the callers use today. With a case-insensitive comparer, overwriting through the indexer keeps the casing of the key stored first, so the existing lower-case "authorization" still goes out as "authorization".

Take two calls: `UpdateAuthHeader("authorization", "Bearer a")` and then `UpdateAuthHeader("Authorization", "Bearer b")`. Today `authHeader` holds two entries, and `GetHeader` copies both. After the change it holds one entry, "authorization", with the value "Bearer b". For a second input, store an auth entry "Content-Type" = "text/plain" and call `POST`. Today `GetHeader` throws when it reaches `headerSet.Add("Content-Type", ...)`. After the change the result holds "Content-Type" = "application/json" and the request proceeds.

`PUTBinary` already sets "X-HTTP-Method-Override" through the indexer on the dictionary `GetHeader` returns. With the new comparer, that assignment also replaces an auth entry spelled "x-http-method-override" instead of sending both. I'll say so in its summary. `GetHeaderParse` uses only fixed keys that cannot collide, so I leave it alone. The null case also stays as it is. A component added with `AddComponent` still has a null `authHeader` until `UpdateAuthHeader` runs, and the comment saying so remains true. The comment in `GetHeader` about `Add` throwing on duplicates becomes false, so I rewrite it.

Tests should pin down these cases. Storing a header twice with different casing leaves one entry with the later value and the original key casing. An auth entry named "content-type" or "METHOD" does not throw, and the request's own values win. Entries passed through the constructor merge the same way, and the caller's dictionary is left unchanged after `UpdateAuthHeader`. `PUTBinary` ends up with exactly one method-override header whose value is "PUT".

The current callers use one casing per name and never store "Content-Type" or "Method" as auth entries. They therefore get the same headers as before, in the same order of insertion.

@@ -22,21 +22,33 @@
 
 	/// <summary>
 	/// AddComponent does not pass arguments to this constructor, so authHeader can still be null on
-	/// an added component; UpdateAuthHeader creates it on demand.
+	/// an added component; UpdateAuthHeader creates it on demand. The entries are copied into a
+	/// dictionary whose names compare without regard to case, as HTTP header names do; names that
+	/// differ only in case collapse to the last value.
 	/// </summary>
 	public RESTNetwork(Dictionary<string, string> _authHeader)
 	{
-		authHeader = _authHeader;
+		authHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		if(_authHeader != null)
+		{
+			foreach(KeyValuePair<string, string> entry in _authHeader)
+			{
+				authHeader[entry.Key] = entry.Value;
+			}
+		}
 	}
 
 
 	public void UpdateAuthHeader(string key, string value)
 	{
 		if(authHeader == null) 
-			authHeader = new Dictionary<string, string>();
+			authHeader = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		// Assigning through the indexer replaces an existing key, so a repeated call with the same
-		// key swaps in the new value, such as a refreshed bearer token.
+		// key swaps in the new value, such as a refreshed bearer token. Names compare without
+		// regard to case, so "Authorization" replaces an earlier "authorization" instead of
+		// sending both; the casing stored first is kept.
 		authHeader[key] = value;
 	}
 
@@ -90,7 +102,8 @@
 	}
 	/// <summary>
 	/// The request goes out as POST with an X-HTTP-Method-Override header of PUT, which asks the
-	/// server to treat it as a PUT.
+	/// server to treat it as a PUT. Header names compare without regard to case, so this replaces
+	/// any override an auth entry supplies in whatever casing.
 	/// </summary>
 	public WWW PUTBinary(string url, byte[] data, System.Action<WWW> onComplete)
 	{ 
@@ -140,18 +153,19 @@
 	}
 	private Dictionary<string, string> GetHeader(string contentType, string _method = "POST")
 	{
-		Dictionary<string, string> headerSet = new Dictionary<string, string>();
+		Dictionary<string, string> headerSet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		// authHeader must already be set, either by the constructor or by UpdateAuthHeader, or
-		// this loop throws. Add also throws on a duplicate key, so an auth entry named
-		// Content-Type or Method would collide with the two lines below.
-		foreach(string key in authHeader.Keys)
+		// this loop throws. Names compare without regard to case, and Content-Type and Method are
+		// assigned after the auth entries, so the request's own values take the place of an auth
+		// entry with the same name in any casing instead of colliding with it.
+		foreach(KeyValuePair<string, string> entry in authHeader)
 		{
-			headerSet.Add(key, authHeader[key]);
+			headerSet[entry.Key] = entry.Value;
 		}
 
-        headerSet.Add("Content-Type", contentType);
-        headerSet.Add("Method", _method);
+        headerSet["Content-Type"] = contentType;
+        headerSet["Method"] = _method;
 		return headerSet;
 	}
 }
